Releasing the mouse on an ImageButton always brings back the initial image, even when the cursor is still over the button. The hover look then only returns after the cursor leaves and comes back. Callers need an opt-in way to show the over image after release while the cursor stays on the button. The default must stay as it is, so existing buttons and their subclasses look the same.

Today `OnMouseUp` sets `BackgroundImage` to `InitialStateImage` whenever that image is non-null, and its summary admits it does this even while the cursor stays on the button. A click on a hovered button therefore runs over → down → initial. The button then looks idle although the pointer is on it, and `OnMouseEnter` will not fire again to put the over image back until the cursor leaves and re-enters. For window buttons like the exit, maximize and minimize subclasses, that flicker back to idle after each press is the awkward part.

Simply changing the release image for everyone would alter what existing users and subclasses see, and a test may rely on the current image after a click. So I am adding a boolean property, `ReleaseToOverState`, that defaults to false. It sits next to the three state images, because it configures the same state machine. When it is set, `OnMouseUp` checks whether the release point lies inside the control using `ClientRectangle.Contains(e.Location)`. `MouseEventArgs` already carries the location, so I don't need a screen-to-client conversion. If the point is inside, the over image is used. Otherwise the initial image is used as before.

The null handling keeps the file's rule that a null state image leaves the current background alone. If the flag is set but `OverStateImage` is null, it falls back to `InitialStateImage`. If that is null too, nothing changes, exactly as now. A button built with the parameterless constructor keeps all images null, so setting the flag does nothing there. The summary on `OnMouseUp` has to be rewritten, because "rather than the over image, even while the cursor stays" is no longer unconditionally true.

Take a button built with idle, over and down images and the flag left false. Releasing at any point gives the idle image, both today and afterwards. With the flag true, releasing at a point inside `ClientRectangle` gives the over image, whereas today it gives idle. Releasing at (-3, 4), outside the control, still gives idle. Tests should pin the default false behaviour, the inside and outside cases with the flag set, and the fallback when `OverStateImage` is null.

@@ -22,6 +22,12 @@
 		public Image InitialStateImage { get; set; }
 		public Image OverStateImage { get; set; }
 		public Image DownStateImage { get; set; }
+
+		/// <summary>
+		/// When true, releasing the mouse while the cursor is still over the button shows
+		/// <see cref="OverStateImage"/> instead of <see cref="InitialStateImage"/>. False by default.
+		/// </summary>
+		public bool ReleaseToOverState { get; set; }
 		#endregion
 
 		#region Constructors
@@ -86,13 +92,17 @@
 		}
 
 		/// <summary>
-		/// Release restores the initial image rather than the over image, even while the cursor
-		/// stays on the button.
+		/// Release restores the initial image, unless <see cref="ReleaseToOverState"/> is set and the
+		/// cursor is still on the button, in which case the over image is shown.
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			if (InitialStateImage != null)
-				BackgroundImage = InitialStateImage;
+			Image releaseImage = InitialStateImage;
+			if (ReleaseToOverState && OverStateImage != null && ClientRectangle.Contains(e.Location))
+				releaseImage = OverStateImage;
+
+			if (releaseImage != null)
+				BackgroundImage = releaseImage;
 
 			base.OnMouseUp(e);
 		}
